The equipment set change dialog can lose track of what the user picked. If a set is tapped while the popup is still opening, the highlight jumps back to the equipped set when the popup completes, yet decide stays enabled and pressing it does nothing. After decide is pressed, tapping another row before the window has closed changes which set is applied, or drops the change. An early tap should be kept, decide should be available only while the highlighted set is not equipped, and the set applied should be the one decide was pressed for.

The dialog holds its state in three pieces: the highlighted row in _selectedListItem, the enabled flag on _decideButton, and the boolean _isChange. They are written at different moments by different methods, and nothing ties them together. As long as the user waits for the popup, taps once and then decides, they agree. When a tap lands at an awkward moment they drift apart.

The first drift is in OnPopupCompleted. It walks the rows and calls SelectItem for the equipped one without asking whether a selection already exists. StartScene hands OnTapListItem to every row before the popup completes, so a tap during the opening probably gets through; whether the window blocks input while it animates still has to be checked. If a tap does get through, the preselection overwrites it.

Take sets A, B and C with A equipped. The user taps B early: the highlight goes to B and IsEnabled becomes true, because B is not equipped. Then the popup completes, SelectItem receives A's row, hides the effect on B and shows it on A. The button is not touched, so it stays enabled. Pressing it reaches OnTapDecide, where the selected set is A, the isEquipped check fails, and nothing happens. The user sees a live button that does not respond. With the new lines the preselection returns early because a row is already selected, B keeps its highlight, and decide closes the window with B.

The second drift is between decide and the end of the close. OnTapDecide records only that a change was wanted, not which set it was for. OnClose then reads _selectedListItem again and passes whatever set that row holds. With the same three sets, the user highlights B and presses decide, and a stray tap lands on C before OnClose runs. Today onChange receives C. If the stray tap lands on A instead, the isEquipped check in OnClose fails and onChange is not called at all, so the decision vanishes. In both cases the right answer is B.

That points to the cure for the second half: remember the set itself rather than a flag. A field _decidedEquipmentSet takes the place of _isChange, is filled in OnTapDecide from the highlighted row, and is what OnClose reports. Null plays the part that false plays now, so a plain cancel still leads to no callback. I prefer this to keeping the boolean and adding a guard somewhere, because the value to be reported then exists in exactly one place and cannot be altered by moving the highlight.

I also want row taps ignored once a decision exists. Without that the callback would be right, but the highlight could still wander to C while the window closes on B, which looks as if C had been chosen. An early return in OnTapListItem covers it. The decision is cleared in Format, next to the other state, so that a later use of the same window does not start with its rows dead.

For the button, I move the rule to where the selection changes. At present OnTapListItem sets IsEnabled from the tapped entity, whereas OnTapDecide judges the selected row. The two differ whenever GetListItem finds no row: SelectItem ignores the null, the old highlight stays, and the button may still switch on for a set that is not highlighted. Deriving the flag from _selectedListItem at the end of SelectItem makes it follow the highlight for taps and for the preselection alike. With no selection the result is false.

One alternative is to preselect the equipped row in StartScene, so that no tap can come earlier. The code deliberately waits for the popup to complete before highlighting, and the reason probably lies in how the rows or their effect behave during the animation, so I leave that timing alone. Another is to force the button off in OnPopupCompleted after the preselection. That would make the button honest but would still throw the user's tap away, which is the more annoying half of the fault.

The preselection gets its own method, since the check for an existing selection concerns only it and not the drag-scroll work. The UIDragScrollView loop must still run for every row whatever the user has tapped, or an early tap would leave rows without that component. Inside the new method I check the selection once, before the loop, and do not stop at the first match. If several sets were ever marked as equipped, the last one would end up highlighted, just as it does now.

In OnClose I keep the isEquipped test, now applied to the decided set, and the tests on _sceneParam and onChange. A set that has become equipped between the press and the close is still skipped. The row component no longer matters at that point, so the report does not depend on the row still being alive. Cancel after decide does not withdraw the decision, which matches today's behaviour, where the flag stays true. Decide pressed after cancel, while the window is still closing, also counts as it does now; it is an explicit press, and I do not want to change that here.

Callers are unaffected in shape. The avatar and the normal equip scenes both call Open with their own list and an OnChangeSet handler, and they get one of the entities they passed in, as before. The only thing they can notice is that the entity is the one the user decided on.

A test should drive the order of events directly. With A equipped, tap B, complete the popup, and expect B highlighted and decide enabled; without the tap, expect A highlighted and decide disabled. Then decide on B, tap C and separately A before the close finishes, and expect onChange to receive B in both cases. Cancelling alone should produce no call, and after Format a row tap should move the highlight again.

@@ -2,8 +2,9 @@
  * A modal list that lets the user pick an equipment set to switch to. Open copies the sets into a
  * scene parameter for the scene manager, which comes back through InitWithParam; StartScene fills
  * the list and disables the decide button. Once the popup completes, the equipped set is
- * preselected, and tapping a set that is not equipped enables decide. onChange fires from OnClose
- * only after decide was pressed for a set that is not already equipped.
+ * preselected, unless a set was already tapped while the popup was opening. Decide is enabled only
+ * while the highlighted set is not equipped. Pressing decide fixes the choice: later taps on the
+ * list are ignored, and OnClose passes that set to onChange if it is still not equipped.
  */
 using Beltelio;
 using Obtero.Models.Data;
@@ -31,7 +32,8 @@
 
 	private EquipmentSetListItem _selectedListItem;
 
-	private bool _isChange;
+	// The set decide was pressed for, or null as long as decide was not pressed.
+	private UserEquipmentSetEntity _decidedEquipmentSet;
 
 	public static void Open<T>(List<T> equipmentSetList, OnChange onChange) where T : UserEquipmentSetEntity
 	{
@@ -82,14 +84,10 @@
 
 	protected override void OnPopupCompleted()
 	{
+		PreselectEquippedItem();
 		foreach (EquipmentSetListItem item in _listContainer.items)
 		{
-			// The equipped row is highlighted once the popup completes, and each row gets a
-			// drag-scroll component if it lacks one.
-			if (item.equipmentSet.isEquipped)
-			{
-				SelectItem(item);
-			}
+			// Each row gets a drag-scroll component if it lacks one.
 			UIDragScrollView uIDragScrollView = item.gameObject.GetComponent<UIDragScrollView>();
 			if (uIDragScrollView == null)
 			{
@@ -102,23 +100,41 @@
 	public override void Format()
 	{
 		_sceneParam = null;
-		_isChange = false;
+		_decidedEquipmentSet = null;
 		_selectedListItem = null;
 		base.Format();
 	}
 
+	private void PreselectEquippedItem()
+	{
+		// A row tapped while the popup was still opening is the user's choice and is kept.
+		if (_selectedListItem != null)
+		{
+			return;
+		}
+		foreach (EquipmentSetListItem item in _listContainer.items)
+		{
+			if (item.equipmentSet.isEquipped)
+			{
+				SelectItem(item);
+			}
+		}
+	}
+
 	private void OnTapListItem(object obj)
 	{
+		// Once decide was pressed the choice is final, even while the window is still closing.
+		if (_decidedEquipmentSet != null)
+		{
+			return;
+		}
 		UserEquipmentSetEntity userEquipmentSetEntity = (UserEquipmentSetEntity)obj;
-		EquipmentSetListItem listItem = GetListItem(userEquipmentSetEntity);
-		SelectItem(listItem);
-		// Tapping the equipped set still moves the highlight but disables decide.
-		_decideButton.IsEnabled = !userEquipmentSetEntity.isEquipped;
+		SelectItem(GetListItem(userEquipmentSetEntity));
 	}
 
 	private void SelectItem(EquipmentSetListItem targetListItem)
 	{
-		// Selecting the row that is already highlighted, or a null row, changes nothing.
+		// Selecting the row that is already highlighted, or a null row, leaves the highlight alone.
 		if (targetListItem != null && _selectedListItem != targetListItem)
 		{
 			if (_selectedListItem != null)
@@ -128,6 +144,14 @@
 			_selectedListItem = targetListItem;
 			_selectedListItem.ShowSelectEffect();
 		}
+		RefreshDecideButton();
+	}
+
+	private void RefreshDecideButton()
+	{
+		// Follows the highlighted row, which is also the one OnTapDecide looks at. Highlighting
+		// the equipped set disables decide.
+		_decideButton.IsEnabled = _selectedListItem != null && !_selectedListItem.equipmentSet.isEquipped;
 	}
 
 	private EquipmentSetListItem GetListItem(UserEquipmentSetEntity equipmentSet)
@@ -151,18 +175,19 @@
 	{
 		if (_selectedListItem != null && !_selectedListItem.equipmentSet.isEquipped)
 		{
-			_isChange = true;
+			_decidedEquipmentSet = _selectedListItem.equipmentSet;
 			Close();
 		}
 	}
 
 	protected override void OnClose()
 	{
-		// All conditions are checked again at close; cancel and back leave _isChange false, so
-		// onChange is not called.
-		if (_isChange && _selectedListItem != null && !_selectedListItem.equipmentSet.isEquipped && _sceneParam != null && _sceneParam.onChange != null)
-		{
-			_sceneParam.onChange(_selectedListItem.equipmentSet);
+		// Reports the set decide was pressed for, not the row highlighted by now. Cancel and back
+		// never set it, so on their own they do not lead to onChange. A set that became equipped
+		// in the meantime is skipped.
+		if (_decidedEquipmentSet != null && !_decidedEquipmentSet.isEquipped && _sceneParam != null && _sceneParam.onChange != null)
+		{
+			_sceneParam.onChange(_decidedEquipmentSet);
 		}
 		base.OnClose();
 	}
